In endless mode the armed variant, every seventh enemy, is built by a nested switch of well over a hundred lines. Five near-identical inner switches map a random roll to a weapon, and each family sets its colour and its dagger rule inline. The same block also assigns several part colours twice and then overwrites them anyway. Tuning the endless weapon pool means editing deep inside the spawn loop. The weapon families, their variants and their colours should live in one readable place. Every enemy generated must stay exactly as it is today, random draw for random draw.

The endless coroutine builds a fresh NpcAttributes for each enemy in a batch. When Count is a multiple of 7 it marks the enemy as the armed type and rolls a weapon family with Random.Range(0, 5). Then, inside one of five cases, it rolls a variant with a second Random.Range(0, 5) and maps it through an inner switch of five cases to a WeaponType. The families are fists, daggers, axes, swords and spears. Four of them also set bodyColor: gray for daggers, magenta for axes, cyan for swords and red for spears. The dagger case also sets killHits to 0, and the axe case assigns killHits to itself, which does nothing.

The information in that switch is really a five-by-five table of weapons plus one colour per row and one special rule for a single row. Written as control flow, it takes about a hundred and twenty lines. Every inner switch repeats the same case, assign, break shape. Adding a sixth variant or swapping a colour means finding the right nested case. The outer Random.Range(0, 5) also has to stay in step with the number of cases by hand.

The colour handling around it is muddled too. Before the roll, the loop sets hatColor, weapon2hColor, weapon1Color and weapon2Color to white, and it sets weapon1Color and weapon2Color twice. After the roll, it copies bodyColor into all four part colours, again writing weapon1Color and weapon2Color twice. The early white values are never read between those two points. The existing comment already says so: the white values matter only through bodyColor. So the first group of assignments is dead, and the duplicates in the second group are noise.

I want the weapon pool as data. A static readonly jagged array of WeaponType holds one row per family, in the same order as the current cases. Row 0 is fist1 to fist5, row 1 is dagger2 to dagger6, row 2 is axe1 to axe5, row 3 is sword1h2, sword1h3, sword2h4, sword2h6 and sword2h7, and row 4 is spear0 to spear4. A parallel Color array gives white, gray, magenta, cyan and red by the same index. A constant names the dagger row, so the killHits rule reads as a check on that index rather than a bare 1.

The armed branch then becomes short. It rolls the family with Random.Range over the number of rows and takes that row. It rolls the variant with Random.Range over the row length, then assigns weaponType and bodyColor from the tables. It sets killHits to 0 only when the family is the dagger row. The axe no-op simply goes away.

The main constraint is that the random sequence must not change. Unity's Random is a shared global generator, so the number and order of draws matter for anything seeded. The current code always draws the family first and the variant second, in every case, with the same bounds of 0 and 5. The table version does the same. It draws the family with an upper bound of the row count, which is 5, then the variant with the row length, which is 5 for every row. Under the same seed, both versions consume identical values and pick identical weapons.

Here are two rolls as an example. Say the family roll gives 1 and the variant roll gives 3. Today that reaches case 1, sets bodyColor to gray and killHits to 0, and picks case 3, which is dagger5. With the table, row 1 index 3 is dagger5, colour index 1 is gray, and the family equals the dagger row, so killHits becomes 0. Now say the rolls are 0 and 0. Today case 0 picks fist1 and leaves bodyColor at the white set earlier, with killHits still at FibonaciHp(endlessLevel). With the table, row 0 index 0 is fist1, and bodyColor is set to Color.white, which it already was. killHits is untouched. The results match.

I considered other shapes. One is a dictionary from family to a small record holding the weapons, a colour and the hit rule. That would be more general, but it needs a new type and is heavier than five rows justify. Another is to move the whole attribute construction into a method that returns NpcAttributes. That would take the spawn loop apart much more than this needs, and it raises the question of whether NpcAttributes is a class or a struct when it is passed around. Keeping the assignments inline on the local npcAttributes avoids that question entirely.

I also weighed whether the per-row colour should live inside the weapon table, for example as tuples. Parallel arrays keep each initializer on one readable line and match how the rest of the class is written, which is plain fields with doc comments. The doc comment on the colour array will say that it is indexed like the family table, so the coupling is stated where someone would edit it.

Removing the early white part colours is safe only because nothing between them and the later copy reads those fields. That stretch covers the EnemyAttackRange rule, FibonaciHp, the bodyColor reset to white and the armed roll. None of them touches hatColor or the weapon colours. The final copy still writes all four fields from bodyColor before OnActivated receives the attributes, so each enemy ends with the same colours as today. The comment above the copy says the earlier white values matter only through bodyColor. Those values no longer exist, so I will reword it to say that every part colour is taken from bodyColor, which stays white unless the armed family replaced it.

Some things stay as they are. SetWeapon("fist0") and SetHat("hat0") are still applied to every endless enemy, and the comment saying the chosen weaponType reaches the enemy only through OnActivated remains true. Count, endlessType, the EnemyAttackRange rule and the batch layout are untouched. Nothing public changes, so the code that reads Enemies, LevelStar, CanSpawn, EndlessSpawnTime or GameSpeed sees the same behaviour.

Two doc comments gain a sentence. The file header mentions that armed endless enemies draw their weapon and colour from a fixed family table. The summary of EndLessSpawnWaves notes that every seventh enemy is armed from that table. This way someone reading the class top-down knows where the pool is defined.

As for edge cases, the tables are static readonly and never resized, so every index produced by Random.Range over their lengths is in bounds. The colour array must keep the same length as the family table. If someone adds a sixth family and forgets the colour, the lookup will throw an index error on that family rather than silently giving the wrong colour. I would rather it fail loudly.

A test should pin the mapping. It would seed Random with InitState, generate several armed enemies through the old-style draw sequence, and compare weaponType, bodyColor and killHits against the expected values. It should also check that each of the twenty-five WeaponType values appears exactly once across the rows. Finally, it should check that only the dagger row zeroes killHits.

@@ -5,7 +5,8 @@
  * enemies from gs.EnemyPoolSystem and record them in Enemies. Each kill reported through
  * OnOneEnemyKilled feeds IsEndLevel, which in story mode either schedules the level's boss or,
  * after a delay, WinTheGame. WinTheGame advances and saves the level index before scoring, so the
- * star and diamond lookups read the level just finished through _currentLevel - 2.
+ * star and diamond lookups read the level just finished through _currentLevel - 2. Armed endless
+ * enemies draw their weapon and body colour from a fixed table of weapon families.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,32 @@
     /// Warning object shown for the three seconds before a boss appears.
     /// </summary>
     [SerializeField] private GameObject alert;
+
+    /// <summary>
+    /// Weapon families for the armed endless variant, in the order fists, daggers, axes, swords
+    /// and spears; one row is drawn at random, then one of its variants.
+    /// </summary>
+    private static readonly WeaponType[][] endlessWeaponFamilies =
+    {
+        new[] { WeaponType.fist1, WeaponType.fist2, WeaponType.fist3, WeaponType.fist4, WeaponType.fist5 },
+        new[] { WeaponType.dagger2, WeaponType.dagger3, WeaponType.dagger4, WeaponType.dagger5, WeaponType.dagger6 },
+        new[] { WeaponType.axe1, WeaponType.axe2, WeaponType.axe3, WeaponType.axe4, WeaponType.axe5 },
+        new[] { WeaponType.sword1h2, WeaponType.sword1h3, WeaponType.sword2h4, WeaponType.sword2h6, WeaponType.sword2h7 },
+        new[] { WeaponType.spear0, WeaponType.spear1, WeaponType.spear2, WeaponType.spear3, WeaponType.spear4 }
+    };
+
+    /// <summary>
+    /// Body colour of each family, indexed like endlessWeaponFamilies; fists keep white.
+    /// </summary>
+    private static readonly Color[] endlessFamilyColors =
+    {
+        Color.white, Color.gray, Color.magenta, Color.cyan, Color.red
+    };
+
+    /// <summary>
+    /// Row of endlessWeaponFamilies holding the daggers, whose enemies get killHits 0.
+    /// </summary>
+    private const int endlessDaggerFamily = 1;
 
     private void Start()
     {
@@ -165,7 +192,8 @@
 
     /// <summary>
     /// Endless loop: resets the run's counters, waits startWait, then spawns batches of one to
-    /// three generated enemies until the state becomes OnGameOver.
+    /// three generated enemies until the state becomes OnGameOver. Every seventh enemy is armed
+    /// from endlessWeaponFamilies.
     /// </summary>
     IEnumerator EndLessSpawnWaves()
     {
@@ -242,13 +270,6 @@
                         npcAttributes.side = randSide;
 
                         npcAttributes.speed = endlessSpeed;
-                        npcAttributes.hatColor = Color.white;
-                        npcAttributes.weapon2hColor = Color.white;
-                        npcAttributes.weapon1Color = Color.white;
-                        npcAttributes.weapon2Color = Color.white;
-
-                        npcAttributes.weapon1Color = Color.white;
-                        npcAttributes.weapon2Color = Color.white;
                         // Every fifth enemy by Count gets attack range 3; the others keep whatever
                         // value a new NpcAttributes holds.
                         if (Count % 5 == 0)
@@ -267,137 +288,23 @@
                         {
                             // endlessType marks the armed variant; every other enemy is reset to 0 above.
                             endlessType = 1;
-                            // Picks one of five weapon families, then one of five variants; the
-                            // family also sets bodyColor (fists keep white), and daggers set
-                            // killHits to 0.
-                            int weaponFamily = Random.Range(0, 5);
-                            switch (weaponFamily)
+                            // Draws a family row from endlessWeaponFamilies, then one of its
+                            // variants, in that order; the row also sets bodyColor (fists keep
+                            // white), and the dagger row sets killHits to 0.
+                            int weaponFamily = Random.Range(0, endlessWeaponFamilies.Length);
+                            WeaponType[] variants = endlessWeaponFamilies[weaponFamily];
+                            npcAttributes.weaponType = variants[Random.Range(0, variants.Length)];
+                            npcAttributes.bodyColor = endlessFamilyColors[weaponFamily];
+                            if (weaponFamily == endlessDaggerFamily)
                             {
-                                case 0:
-                                    int prefabWeaponSelected = Random.Range(0, 5);
-                                    switch (prefabWeaponSelected)
-                                    {
-                                        case 0:
-                                            npcAttributes.weaponType = WeaponType.fist1;
-                                            break;
-                                        case 1:
-                                            npcAttributes.weaponType = WeaponType.fist2;
-                                            break;
-                                        case 2:
-                                            npcAttributes.weaponType = WeaponType.fist3;
-                                            break;
-                                        case 3:
-                                            npcAttributes.weaponType = WeaponType.fist4;
-                                            break;
-                                        case 4:
-                                            npcAttributes.weaponType = WeaponType.fist5;
-                                            break;
-                                    }
-
-                                    break;
-                                case 1:
-                                    int dagger = Random.Range(0, 5);
-                                    npcAttributes.bodyColor = Color.gray;
-                                    npcAttributes.killHits = 0; //Hits for daggers
-                                    switch (dagger)
-                                    {
-                                        case 0:
-                                            npcAttributes.weaponType = WeaponType.dagger2;
-                                            break;
-                                        case 1:
-                                            npcAttributes.weaponType = WeaponType.dagger3;
-                                            break;
-                                        case 2:
-                                            npcAttributes.weaponType = WeaponType.dagger4;
-                                            break;
-                                        case 3:
-                                            npcAttributes.weaponType = WeaponType.dagger5;
-                                            break;
-                                        case 4:
-                                            npcAttributes.weaponType = WeaponType.dagger6;
-                                            break;
-                                    }
-
-                                    break;
-                                case 2:
-                                    int axe = Random.Range(0, 5);
-                                    npcAttributes.bodyColor = Color.magenta;
-                                    npcAttributes.killHits = npcAttributes.killHits;
-                                    switch (axe)
-                                    {
-                                        case 0:
-                                            npcAttributes.weaponType = WeaponType.axe1;
-                                            break;
-                                        case 1:
-                                            npcAttributes.weaponType = WeaponType.axe2;
-                                            break;
-                                        case 2:
-                                            npcAttributes.weaponType = WeaponType.axe3;
-                                            break;
-                                        case 3:
-                                            npcAttributes.weaponType = WeaponType.axe4;
-                                            break;
-                                        case 4:
-                                            npcAttributes.weaponType = WeaponType.axe5;
-                                            break;
-                                    }
-
-                                    break;
-                                case 3:
-                                    int sword1h2h = Random.Range(0, 5); //Swords: 1h two h and 2h
-                                    npcAttributes.bodyColor = Color.cyan;
-                                    switch (sword1h2h)
-                                    {
-                                        case 0:
-                                            npcAttributes.weaponType = WeaponType.sword1h2;
-                                            break;
-                                        case 1:
-                                            npcAttributes.weaponType = WeaponType.sword1h3;
-                                            break;
-                                        case 2:
-                                            npcAttributes.weaponType = WeaponType.sword2h4;
-                                            break;
-                                        case 3:
-                                            npcAttributes.weaponType = WeaponType.sword2h6;
-                                            break;
-                                        case 4:
-                                            npcAttributes.weaponType = WeaponType.sword2h7;
-                                            break;
-                                    }
-
-                                    break;
-                                case 4:
-                                    int spear = Random.Range(0, 5);
-                                    npcAttributes.bodyColor = Color.red;
-                                    switch (spear)
-                                    {
-                                        case 0:
-                                            npcAttributes.weaponType = WeaponType.spear0;
-                                            break;
-                                        case 1:
-                                            npcAttributes.weaponType = WeaponType.spear1;
-                                            break;
-                                        case 2:
-                                            npcAttributes.weaponType = WeaponType.spear2;
-                                            break;
-                                        case 3:
-                                            npcAttributes.weaponType = WeaponType.spear3;
-                                            break;
-                                        case 4:
-                                            npcAttributes.weaponType = WeaponType.spear4;
-                                            break;
-                                    }
-
-                                    break;
+                                npcAttributes.killHits = 0; //Hits for daggers
                             }
                         }
 
-                        // All part colours are copied from bodyColor, so the white values set
-                        // earlier matter only through bodyColor.
+                        // Every part colour is taken from bodyColor, which stays white unless
+                        // the armed variant's family replaced it.
                         npcAttributes.hatColor = npcAttributes.bodyColor;
                         npcAttributes.weapon2hColor = npcAttributes.bodyColor;
-                        npcAttributes.weapon1Color = npcAttributes.bodyColor;
-                        npcAttributes.weapon2Color = npcAttributes.bodyColor;
                         npcAttributes.weapon1Color = npcAttributes.bodyColor;
                         npcAttributes.weapon2Color = npcAttributes.bodyColor;
                         npcAttributes.type = endlessType;
